The beacon status view redraws a progress bar every time one of its four values changes. When the values are updated together on each status tick, every changed bar is refreshed right away, one after another. A bar set more than once in the same tick is drawn more than once. Callers should be able to group a set of bar updates so that nothing is redrawn until the group ends. Each bar whose value actually changed should then be drawn exactly once. Code that sets bars outside a group must behave exactly as it does today.

Each of the four wrappers, verticalProgressBar1_Value1 through verticalProgressBar4_Value1, compares the incoming value with the bar's Value1. Only when they differ does it assign the value and call Refresh on that bar straight away. This is good for single updates: an equal value costs nothing. It does nothing to help when several bars change at the same moment. Refresh forces a synchronous repaint, so a status update that touches bar1 and bar3 paints bar1, then paints bar3, with the bars briefly out of step. A bar that is set twice in one pass, for example a reset followed by the real reading, is painted twice.

What I want is an opt-in batch. A caller opens a batch, sets any number of bar values, and closes it. Inside the batch the setters still compare and assign as now, but they only note that a refresh is owed. Closing the outermost batch refreshes each noted bar once and clears the notes. Outside a batch the setters keep their current behaviour exactly. That way MainFormPresenter, which creates the view and subscribes to buttonCloseClick, and the test that only constructs and disposes the view, are not affected.

I keep a nesting depth counter rather than a plain boolean. A helper that batches its own updates can then be called from inside a larger batch without its End flushing too early. Only the transition back to depth zero triggers the refreshes. An End without a matching Begin is ignored instead of driving the counter negative. A negative counter would make later batches fail to defer, because the setters only defer while the depth is above zero, and that is much worse than a stray call.

Another approach is a single method that takes all four values and refreshes once. It fits poorly. Callers often update only some of the bars, and the compare-then-refresh rule per bar would have to be duplicated inside it. The setters are already the one place where "did this bar change" is decided, so having them record a pending flag keeps that decision in one spot.

I considered a single helper taking the bar as a parameter. I do not pin down the bars' type here, so four separate pending flags are simpler and keep the setters readable in the file's existing repetitive style. The flag is set only inside the existing "value differs" branch. A batch that assigns equal values therefore still produces no redraw, which matches the comment on the first wrapper. I extend that comment to mention the deferral.

The new members go on the class, not on IBeaconStatusControlView. Changing the interface would touch every implementer and the presenter at once. The presenter probably works through the interface, so it will need a cast or a later interface addition to use batching. That can follow separately without changing anything here.

Some concrete cases. Suppose bar1 is 10 and bar3 is 5, and a caller sets bar1 to 20, bar2 to its current 30, and bar3 to 6. Today bar1 refreshes at the first assignment and bar3 at the third, so there are two repaints at two different moments and none for bar2. With BeginBarUpdate before and EndBarUpdate after, there is no repaint during the assignments. At the end bar1 and bar3 are refreshed back to back, and bar2 still is not. Now suppose bar1 is set from 10 to 20 and then to 25 in the same pass. Today that is two refreshes. In a batch both assignments happen, the flag is set twice, and one refresh follows. Nested Begin, Begin, set bar4, End does nothing visible. The second End refreshes bar4.

A test should cover four things. Outside a batch a differing value still refreshes immediately and an equal value does not. Inside a batch the value reads back at once through the getter, even though the redraw is deferred. Nested batches flush only at the outermost End. A surplus End leaves the view in normal immediate mode, so a following set still updates the bar. Redraw counts are awkward to observe on a real control, so the test can most easily check values and the return to immediate mode. The pending flags are reset after each flush, so a second batch that changes nothing redraws nothing.

@@ -81,9 +81,43 @@
             this.propertiesControlView1.UpdateRows();
         }
 
+        private int barUpdateDepth;
+        private bool bar1RefreshPending;
+        private bool bar2RefreshPending;
+        private bool bar3RefreshPending;
+        private bool bar4RefreshPending;
+
+        /// <summary>
+        /// Defers progress bar redraws until the matching EndBarUpdate, so several bar values
+        /// can be changed together and each changed bar is drawn once. Calls may be nested.
+        /// </summary>
+        public void BeginBarUpdate()
+        {
+            barUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginBarUpdate. When the outermost batch ends, every bar whose
+        /// value changed during it is refreshed once. A call without a matching Begin is ignored.
+        /// </summary>
+        public void EndBarUpdate()
+        {
+            if (barUpdateDepth == 0)
+                return;
+            barUpdateDepth--;
+            if (barUpdateDepth > 0)
+                return;
+
+            if (bar1RefreshPending) this.verticalProgressBar1.Refresh();
+            if (bar2RefreshPending) this.verticalProgressBar2.Refresh();
+            if (bar3RefreshPending) this.verticalProgressBar3.Refresh();
+            if (bar4RefreshPending) this.verticalProgressBar4.Refresh();
+            bar1RefreshPending = bar2RefreshPending = bar3RefreshPending = bar4RefreshPending = false;
+        }
+
 		/// <summary>
 		/// Assigns and calls Refresh only when the value differs, so repeated equal updates cause
-		/// no redraw.
+		/// no redraw. Between BeginBarUpdate and EndBarUpdate the Refresh is deferred to the end.
 		/// </summary>
 		public int verticalProgressBar1_Value1
 		{
@@ -92,7 +126,10 @@
 				if (this.verticalProgressBar1.Value1 != value)
 				{
                     this.verticalProgressBar1.Value1 = value; 
-					this.verticalProgressBar1.Refresh();
+					if (barUpdateDepth > 0)
+						bar1RefreshPending = true;
+					else
+						this.verticalProgressBar1.Refresh();
 				}
 			}
         }
@@ -104,7 +141,10 @@
 				if (this.verticalProgressBar2.Value1 != value)
 				{
                     this.verticalProgressBar2.Value1 = value; 
-					this.verticalProgressBar2.Refresh();
+					if (barUpdateDepth > 0)
+						bar2RefreshPending = true;
+					else
+						this.verticalProgressBar2.Refresh();
 				}
 			}
         }
@@ -116,7 +156,10 @@
 				if (this.verticalProgressBar3.Value1 != value)
 				{
                     this.verticalProgressBar3.Value1 = value; 
-					this.verticalProgressBar3.Refresh();
+					if (barUpdateDepth > 0)
+						bar3RefreshPending = true;
+					else
+						this.verticalProgressBar3.Refresh();
 				}
 			}
         }
@@ -131,7 +174,10 @@
 				if (this.verticalProgressBar4.Value1 != value)
 				{
                     this.verticalProgressBar4.Value1 = value; 
-					this.verticalProgressBar4.Refresh();
+					if (barUpdateDepth > 0)
+						bar4RefreshPending = true;
+					else
+						this.verticalProgressBar4.Refresh();
 				}
 			}
         }
